The preview watermark suits a short word on an ordinary portrait page and little else. Its size follows only the page's right edge, so a long text runs off the sheet, a low wide page cuts it, and a page whose origin is not zero gets the wrong size. On a long receipt-style page a single small mark in the middle leaves most of the paper unmarked, and the text also sits above the true centre. The mark should fit every page, be properly centred and recur down long pages. Short texts on normal pages should keep their size.

The watermark is drawn once per page by AddWaterMark, and everything about its size comes from one expression, pageSize.Right / 7.5f. That gives about 79.3 points on a page whose right edge is at 595, which looks right for a short word on a portrait sheet. Nothing in it knows how long the text is, how high the page is, or where the page's left edge lies. The sizing and coverage problems I want to solve all come from those three omissions, plus the fact that only one mark is drawn, whatever the page's shape.

The signature hides this. The loop passes 80 as fontSize, but the body never reads it, so anyone changing that number would see no effect. There is also an optional rect that the loop never supplies, so the page size is always used. I drop both parameters. The method has no access modifier, so it is private to the class and only the loop needs to follow. What other code can call, AddWatermark with its bytes and text, keeps its signature.

Text length is the first gap. Take a text twelve times as wide as its font size, with letters spanning 0.93 of it, on a 595 by 842 page. Today it is set at 79.3 points and is about 952 points long. At 35 degrees that covers about 780 points horizontally, so both ends fall off the sheet. AddWatermark takes any string, and the preview label is localised, so its length is not something this code should assume.

To fit the text I need the box around it after rotation. With width w and height h at font size 1, the slanted box is w cos + h sin wide and w sin + h cos high, and both grow in proportion to the font size. The largest size that fits is therefore a plain division, with no trial and error. For the example the slanted width is about 10.36 and the slanted height about 7.65. Allowing the box 0.9 of the page, the width permits about 51.7 points and the height about 99.1, so the text is set at 51.7 and stays on the paper.

I don't want every mark to grow until it fills the page, because that would make the usual short preview far heavier than it is now. So the present rule stays as a ceiling: the size is the smallest of the page width over 7.5, the size the width permits and the size the height permits. For a word like Preview in Helvetica, about 3.56 wide and 0.73 high at size 1, a 595 by 842 page would permit about 160 points by width. The ceiling wins and the size is still about 79.3.

Height matters on low, wide pages. On a page 842 wide and 200 high, the same word is set today at about 112 points and rises roughly 296 points along the slant, more than the page has. Under the new rule the height is the tightest of the three limits and brings the size down to about 68, so the slanted box takes 180 of the 200 points.

The right edge is also the wrong measure of width. If a page box runs from 200 to 795 it is 595 wide, yet dividing the right edge gives 106 points instead of 79.3. Using pageSize.Width corrects that, and for pages that start at zero the two are equal. The centre already averages left and right, so only the size is affected by this.

Long pages need more than sizing. On a page 227 wide and 1200 high the size is about 30 points, and the one mark covers only about 80 points of height around the middle. Cutting or photographing the upper or lower part of such a receipt leaves no sign that it is a preview. There is a small cash register invoice among the reports, so narrow pages are a realistic shape here, though whether that particular one goes through the preview path still has to be checked.

Enlarging the mark can't solve this, because the width of the page limits it. Repeating it can. I give a page one row for every full stretch of 1.5 page widths in its height, and never fewer than one. The 227 by 1200 page holds 3.52 such stretches and gets three rows of 400 points, with centres at 200, 600 and 1000. A 595 by 842 page holds 0.94 and keeps its single mark. A second row first appears when the height reaches three widths, so ordinary office formats are not affected.

The fit is calculated against one row and not the whole page, so neighbouring marks can't touch: each slanted box takes at most 0.9 of its row. That matters because the fill is half transparent and overlapping letters would darken where they cross. Tiling across the page as well would be possible, but it would cover the content of normal invoices much more heavily, and a wide page is already marked through its centre.

Centring needs a correction too. ShowTextAligned receives the middle of the baseline, so today the letters stand above the point that is meant to be the centre, and because of the slant they also lean to the left of it. With a tightly fitted text that offset would push a corner beyond the margin I've just calculated. I move the point back against the text's own upward direction by the distance from the baseline to the middle of the letters. For Preview at 79.3 points on a 595 by 842 page, the baseline point goes from 297.5, 421 to roughly 313.5, 398. This is a small visible shift on ordinary pages, and it is intended.

Both the fit and the centring depend on the same measurements, which don't change from page to page. I measure the text once at font size 1, right after the font is created, and keep the result as a Rectangle whose top and bottom are the ascent and descent relative to the baseline. BaseFont offers width, ascent and descent in points for a given text and size, so no metrics have to be hard-coded. An empty text measures zero, the divisions give infinity, and the ceiling decides the size, so nothing fails there.

The numbers that determine the look, meaning the angle, the divisor, the share and the row height, become named constants with a comment each, since they are now used together and a bare 35 or 7.5f explains little. The math needs System for Math. The comments that describe the size as following the right edge, and the text as drawn at the page centre, would become false, so they are rewritten, and the introduction at the top mentions the fitting and the repetition.

A test should stamp small generated PDFs and read the text positions and font sizes back. I would pin down the 595 by 842 page with a short word keeping one mark at about 79.3 points, a long text whose slanted box stays inside the page, a low wide page, a 227 by 1200 page with three evenly spaced marks, and a page whose left edge isn't zero. A rotated page belongs there as well, because the row count depends on receiving the size with rotation applied, as the loop does through GetPageSizeWithRotation.

@@ -3,8 +3,10 @@
  * code-to-label lookups for evaluation methods and fiscal groups, plain text from RTF notes, and a
  * preview watermark. GetByteFromStream stamps the preview text through AddWatermark, which opens
  * the PDF with a PdfReader, draws on top of every page with a PdfStamper and returns the new
- * bytes.
+ * bytes. The text is sized to fit each page and is repeated down pages that are long for their
+ * width.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -16,6 +18,21 @@
 {
     public static class PdfHelper
     {
+        // The watermark rises from left to right at this angle, in degrees between 0 and 90.
+        private const float WatermarkAngle = 35;
+
+        // A short text gets the page width divided by this as its font size, about 79.3 points on
+        // a page 595 points wide.
+        private const float WatermarkWidthDivisor = 7.5f;
+
+        // A longer text shrinks until the box around the slanted text takes at most this share of
+        // the width and the height available to it.
+        private const float WatermarkMaxShare = 0.9f;
+
+        // A page gets one watermark for every full stretch of this many page widths in its height,
+        // and at least one. Portrait A4 is about 1.41 widths high, so it gets a single one.
+        private const float WatermarkRowHeightInWidths = 1.5f;
+
         public static Paragraph GetParagraph(string fieldName, string fieldValue, float textLeading, Font nameFont, Font valueFont)
         {
             // Name and value share one paragraph in different fonts, separated by a single space;
@@ -111,6 +128,8 @@
         public static byte[] AddWatermark(byte[] bytes, string text)
         {
             BaseFont baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.EMBEDDED);
+            // The text is the same on every page, so it is measured once; only the page size varies.
+            Rectangle textBounds = MeasureWatermark(text, baseFont);
             using (var ms = new MemoryStream())
             {
                 using (var reader = new PdfReader(bytes))
@@ -122,7 +141,7 @@
                         // inclusive.
                         for (int i = 1; i <= numberOfPages; i++)
                         {
-                            AddWaterMark(stamper.GetOverContent(i), text, baseFont, 80, 35, new BaseColor(0, 0, 0), reader.GetPageSizeWithRotation(i));
+                            AddWaterMark(stamper.GetOverContent(i), text, baseFont, textBounds, WatermarkAngle, new BaseColor(0, 0, 0), reader.GetPageSizeWithRotation(i));
                         }
                         // The stamper must be closed before the stream is read, since closing
                         // writes the finished PDF into it.
@@ -133,7 +152,19 @@
             }
         }
 
-        static void AddWaterMark(PdfContentByte dc, string text, BaseFont font, float fontSize, float angle, BaseColor color, Rectangle realPageSize, Rectangle rect = null)
+        static Rectangle MeasureWatermark(string text, BaseFont font)
+        {
+            // The bounds are those of the unrotated text at font size 1, with the baseline at zero:
+            // Top is the ascent and Bottom the descent, which is negative for letters that reach
+            // below the baseline. Multiplying by a font size gives the bounds at that size.
+            float width = font.GetWidthPoint(text, 1);
+            float ascent = font.GetAscentPoint(text, 1);
+            float descent = font.GetDescentPoint(text, 1);
+
+            return new Rectangle(0, descent, width, ascent);
+        }
+
+        static void AddWaterMark(PdfContentByte dc, string text, BaseFont font, Rectangle textBounds, float angle, BaseColor color, Rectangle pageSize)
         {
             PdfGState gState = new PdfGState();
             gState.FillOpacity = 0.5f;
@@ -143,19 +174,54 @@
             dc.SetColorFill(color);
             // The caller passes the page size with rotation applied, which keeps the text centred
             // on rotated pages too.
-            Rectangle pageSize = rect == null ? realPageSize : rect;
-            var x = (pageSize.Right + pageSize.Left) / 2;
-            var y = (pageSize.Bottom + pageSize.Top) / 2;
+            int rows = GetWatermarkRows(pageSize);
+            float rowHeight = pageSize.Height / rows;
+            float fontSize = GetWatermarkFontSize(textBounds, angle, pageSize.Width, rowHeight);
+
+            // ShowTextAligned takes a point on the baseline. To centre the letters themselves, that
+            // point is moved from the row centre against the upward direction of the slanted text,
+            // by the distance from the baseline to the middle of the letters.
+            double radians = angle * Math.PI / 180;
+            float middle = (textBounds.Top + textBounds.Bottom) / 2 * fontSize;
+            float x = (pageSize.Right + pageSize.Left) / 2 + middle * (float)Math.Sin(radians);
+            float y = pageSize.Bottom + rowHeight / 2 - middle * (float)Math.Cos(radians);
+
             dc.BeginText();
-            // Font size scales with the right edge; a page whose right edge is at 595 points gets
-            // about 79.3.
-            dc.SetFontAndSize(font, pageSize.Right / 7.5f);
-            // The text is drawn at the page centre, rotated by angle degrees, at half fill
-            // opacity. SaveState and RestoreState keep these settings from affecting later drawing
-            // on the page.
-            dc.ShowTextAligned(Element.ALIGN_CENTER, text, x, y, angle);
+            dc.SetFontAndSize(font, fontSize);
+            // The text is drawn at the centre of each row, from the bottom up, rotated by angle
+            // degrees, at half fill opacity. SaveState and RestoreState keep these settings from
+            // affecting later drawing on the page.
+            for (int row = 0; row < rows; row++)
+            {
+                dc.ShowTextAligned(Element.ALIGN_CENTER, text, x, y + row * rowHeight, angle);
+            }
             dc.EndText();
             dc.RestoreState();
         }
+
+        static int GetWatermarkRows(Rectangle pageSize)
+        {
+            // The cast drops the fraction, so a new row starts only when there is full room for it.
+            int rows = (int)(pageSize.Height / (pageSize.Width * WatermarkRowHeightInWidths));
+            return Math.Max(1, rows);
+        }
+
+        static float GetWatermarkFontSize(Rectangle textBounds, float angle, float availableWidth, float availableHeight)
+        {
+            double radians = angle * Math.PI / 180;
+            double sin = Math.Sin(radians);
+            double cos = Math.Cos(radians);
+
+            // Width and height of the upright box around the slanted text at font size 1. Both grow
+            // in proportion to the font size, so a division gives the largest size that fits.
+            double slantedWidth = textBounds.Width * cos + textBounds.Height * sin;
+            double slantedHeight = textBounds.Width * sin + textBounds.Height * cos;
+            double sizeByWidth = availableWidth * WatermarkMaxShare / slantedWidth;
+            double sizeByHeight = availableHeight * WatermarkMaxShare / slantedHeight;
+
+            // The usual size is the upper limit, so a short text does not grow to fill the page.
+            double usualSize = availableWidth / WatermarkWidthDivisor;
+            return (float)Math.Min(usualSize, Math.Min(sizeByWidth, sizeByHeight));
+        }
     }
 }
